Rows in the PQRI denominator and numerator spreads have fixed columns. When a row is made wider than it was built, the additional space stays blank on the right, while a long code list or quality code description is still cut off at 360 pixels. A wider row should give that space to the Codes column in denominators and the Quality Code column in numerators, with later columns moving along. Header captions must stay in line with the data. Rows at their built width or narrower should look as they do now, and form scaling must not distort columns.

The row is laid out once, while it is constructed. Every column control arrives with a literal location and size, and the row then takes its own size from the last control's right edge plus 4. After that nothing reacts to the row's width, so a wider row is the same set of columns with an empty strip beside them.

The fixed widths matter most in two columns. A denominator's Codes box starts at 294 and is 360 wide, and it holds free text that can easily outgrow that. A numerator's Quality Code starts at 128, is also 360 wide, and shows an identifier together with a description. The other columns are short picks from a list or a check box, so they gain little from more room.

The row can already be widened from outside, because ISpreadable exposes settable Size and Width that forward to the control. The two spreads are given ControlDenominator and ControlNumerator as their row types, and they probably use those members when they place rows. Whether they pass a width greater than the built one still has to be checked. The row's own part is to use whatever width it is handed.

I let each subclass name one column that takes the extra width. The base class remembers the left edges and widths it was built with, along with the built row width. On a size change it works out how much wider the row has become, adds that to the chosen column and moves the later columns right by the same amount.

One column is enough here. Sharing the space by weights would widen Operator and Code Type, which hold short names, at the expense of the column that is actually cut off. It would also make the arithmetic and the header harder to reason about for no gain in either of these two rows.

Anchoring is the obvious alternative, since the platform offers it. It has no lower limit, though: a numerator narrowed below its built width would shrink Quality Code and pull Auto Select leftwards. A minimum size on the row would avoid that only by refusing a narrow width the row accepts today. Computing the extra width as never less than zero keeps the narrow case simple, and the columns stay where they were built.

Take a denominator row set to 900 wide. Today the built width is 658 and Codes stays 360 wide, ending at 654, so 246 pixels to its right are blank. With the new layout the extra is 242, Codes becomes 602 wide and ends at 896, which keeps the same margin of 4. Code Type at 2 and Operator at 168 do not move, because only columns from the chosen one onwards are placed.

A numerator set to 800 wide shows the shifting case. Its built width is 584, so the extra is 216. Quality Code grows from 360 to 576 while its left edge stays at 128, and Auto Select moves from 500 to 716 with its width still 80, ending at 796. Set to 500 instead, the extra is zero and both columns remain at 128 and 500, as they do now.

The captions need the same treatment as the controls, otherwise the header row would drift away from the data below it. Each placement therefore covers the label at the same index too, whichever set is showing. A subclass could supply fewer captions than controls, so the label is placed only where one exists. Vertical positions and heights are left out of the placement, since only the horizontal layout is in question.

I subscribe to SizeChanged at the end of the constructor instead of overriding the matching method. A base constructor may set a size of its own, and an override would then run before the column arrays are assigned. By the time the handler is attached, the row has its built size and every field it reads is filled in. I also return early when the extra has not changed, so a height change, or a narrow width on an unstretched row, never touches the columns.

Form scaling needs some care, because the recorded pixels belong to the unscaled row. If a form scales a denominator by 1.5, its width becomes 987. Measured against 658, that would look like 329 extra pixels, so Codes would be stretched first and then scaled again along with the other child controls. The layout must not mistake scaling for widening.

So I hold the stretching back while the row's own bounds are scaled, and then scale the recorded figures by the same factor. With 1.5, Codes is recorded at 441 with a width of 540, the built width becomes 987 and the extra is zero. The framework scales the child controls themselves. For a row that was already stretched, I recompute the extra from the scaled width, so later resizing continues from the right state. Rounding can be a pixel out, which is harmless.

The constructor gets the stretch column as an optional last argument whose default means that nothing stretches. A subclass that passes only controls and captions still compiles and keeps its fixed columns, while the denominator names index 2 and the numerator index 1. Binding and the DataValidated event have no part in this. The comments that describe the row's width and the forwarded members need to mention stretching, because setting Width now has a visible effect inside the row.

Tests should pin down the bounds for both row types: at the built width, at 900 and 800, at 500, and back at the built width after widening, where the columns must return to their original places. They should compare each label with its control at every width, since header alignment is the easiest thing to break. A further case should scale a row by 1.5 and then widen it, checking that Codes has grown only by the pixels added after scaling.

@@ -2,9 +2,11 @@
  * Lays out one row of a PQRI measure's spread as a user control. Each subclass passes its column
  * controls and their captions to the base constructor. The constructor puts a caption label above
  * each control's position, raises DataValidated whenever focus leaves any control, and sizes the
- * row from the last control. Init then chooses whether the row acts as the header, which shows
- * only the labels, or as a data row, which shows only the controls. Only a data row binds a data
- * object. The ISpreadable members pass straight through to the control's own properties.
+ * row from the last control. When the row is later made wider, the one column that the subclass
+ * names takes the extra width and the columns after it move right. Init then chooses whether the
+ * row acts as the header, which shows only the labels, or as a data row, which shows only the
+ * controls. Only a data row binds a data object. The ISpreadable members pass straight through to
+ * the control's own properties.
  */
 using System;
 using System.Drawing;
@@ -22,21 +24,40 @@
     public abstract class ControlPQRICriteria : PrmDOUserControl, ISpreadable
     {
         /// <summary>
-        /// These are the column controls, left to right; the last one's right edge sets the row
-        /// width.
+        /// These are the column controls, left to right; the last one's right edge sets the width
+        /// the row is built with.
         /// </summary>
         private readonly Control[] dataControls;
         private readonly Label[] headerLabels;
         /// <summary>
+        /// These are the columns' left edges and widths before any stretching.
+        /// </summary>
+        private readonly int[] columnLefts;
+        private readonly int[] columnWidths;
+        private readonly int stretchColumn;
+        /// <summary>
         /// Init sets this, so it must run before InitDOControl for a header row to skip binding.
         /// </summary>
         private bool drawHeader;
+        /// <summary>
+        /// The row width that fits the unstretched columns, and the extra width now handed out.
+        /// </summary>
+        private int naturalWidth;
+        private int stretchedBy;
+        private bool scaling;
 
         public event EventHandler DataValidated;
 
-        protected ControlPQRICriteria(Control[] dataControls, string[] captions)
+        /// <summary>
+        /// stretchColumn is the index of the column that takes any extra row width; with -1 all
+        /// columns stay fixed.
+        /// </summary>
+        protected ControlPQRICriteria(Control[] dataControls, string[] captions, int stretchColumn = -1)
         {
             this.dataControls = dataControls;
+            this.stretchColumn = stretchColumn;
+            columnLefts = Array.ConvertAll(dataControls, c => c.Left);
+            columnWidths = Array.ConvertAll(dataControls, c => c.Width);
             // Each caption needs a data control at the same index, because the loop reads
             // dataControls[i] for every caption.
             headerLabels = new Label[captions.Length];
@@ -54,7 +75,10 @@
             Controls.AddRange(headerLabels);
             // The width is the last control's right edge plus 4. For a denominator that is 294 +
             // 360 + 4 = 658; for a numerator it is 500 + 80 + 4 = 584.
-            Size = new Size(dataControls[dataControls.Length - 1].Right + 4, 24);
+            naturalWidth = dataControls[dataControls.Length - 1].Right + 4;
+            Size = new Size(naturalWidth, 24);
+            // This comes last, so the handler never runs before the columns are recorded.
+            SizeChanged += (s, e) => StretchColumns();
         }
 
         protected static FindTextControl CreateMiscFind(string columnName, string listType, int left, int width)
@@ -82,6 +106,60 @@
                 base.InitDOControl(dataObject);
         }
 
+        /// <summary>
+        /// Hands the width beyond the natural one to the stretch column and moves the columns after
+        /// it. Labels follow their controls, so the header stays in line with the data rows.
+        /// </summary>
+        private void StretchColumns()
+        {
+            if (stretchColumn < 0 || scaling)
+                return;
+            // A row narrower than its columns has no extra width and keeps them as built.
+            int extra = Math.Max(0, Width - naturalWidth);
+            if (extra == stretchedBy)
+                return;
+            stretchedBy = extra;
+            SuspendLayout();
+            for (int i = stretchColumn; i < dataControls.Length; i++)
+            {
+                int left = columnLefts[i] + (i > stretchColumn ? extra : 0);
+                int width = columnWidths[i] + (i == stretchColumn ? extra : 0);
+                PlaceColumn(dataControls[i], left, width);
+                if (i < headerLabels.Length)
+                    PlaceColumn(headerLabels[i], left, width);
+            }
+            ResumeLayout(false);
+        }
+
+        private static void PlaceColumn(Control control, int left, int width)
+        {
+            control.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The framework scales the child controls itself, so the new width must not count as
+            // extra width; only the recorded figures have to follow.
+            scaling = true;
+            try
+            {
+                base.ScaleControl(factor, specified);
+            }
+            finally
+            {
+                scaling = false;
+            }
+            if ((specified & BoundsSpecified.Width) == 0)
+                return;
+            for (int i = 0; i < dataControls.Length; i++)
+            {
+                columnLefts[i] = (int)Math.Round(columnLefts[i] * factor.Width);
+                columnWidths[i] = (int)Math.Round(columnWidths[i] * factor.Width);
+            }
+            naturalWidth = (int)Math.Round(naturalWidth * factor.Width);
+            stretchedBy = Math.Max(0, Width - naturalWidth);
+        }
+
         #region ISpreadable Members
         public object SpreadDataObject
         {
@@ -95,7 +173,8 @@
         }
 
         /// <summary>
-        /// These explicit members forward to the Control base properties.
+        /// These explicit members forward to the Control base properties. A Size or Width beyond
+        /// the natural width also widens the stretch column.
         /// </summary>
         string ISpreadable.Name { get { return base.Name; } set { base.Name = value; } }
         Point ISpreadable.Location { get { return base.Location; } set { base.Location = value; } }
@@ -120,7 +199,9 @@
                 CreateMiscFind("CodeTypeMiscUid", "PQRICodeType", 2, 160),
                 CreateMiscFind("OperativeMiscUid", "PQRIOperative", 168, 120),
                 new PrmTextBox { ColumnName = "Codes", ControlContextKey = "Codes", Location = new Point(294, 0), Size = new Size(360, 22) }
-            }, new[] { "Code Type", "Operator", "Codes" })
+            }, new[] { "Code Type", "Operator", "Codes" },
+            // A code list can run long, so Codes takes the extra width.
+            stretchColumn: 2)
         {
         }
     }
@@ -137,7 +218,9 @@
                 CreateMiscFind("OperativeMiscUid", "PQRIOperative", 2, 120),
                 new FindTextControl { ColumnName = "ProcedureUid", ControlContextKey = "ProcedureUid", FindTableName = "ListProcedure", NameColumnName = "Procedure.IDDescription", Location = new Point(128, 0), Size = new Size(360, 22) },
                 new PrmCheckBox { ColumnName = "AutoSelect", ControlContextKey = "AutoSelect", Text = "", Location = new Point(500, 2), Size = new Size(80, 20) }
-            }, new[] { "Operator", "Quality Code", "Auto Select" })
+            }, new[] { "Operator", "Quality Code", "Auto Select" },
+            // The description can run long, so Quality Code takes the extra width.
+            stretchColumn: 1)
         {
         }
     }
